TABLESHelper cuts 32-bit record fields down to 16 bits without checking them. A model id above 32767 therefore addresses some other model: Delete, Update and DeleteByModel can change or remove that model's rows, and Add stores the table under the wrong id. The three counters are stored wrapped in the same way.

A model id the column cannot hold should match nothing: Delete and Update return 3, and DeleteByModel deletes nothing. Where Add or Update would have to store a value that does not fit, they should fail with an OverflowException naming the column. Values that fit must behave as today.

The record carries its model id as an Int32 at offset 0, but the TABLES row and the lookups take a short. The present code bridges the two with a plain cast, and its own comments describe the counters as Int32 values truncated to short. A cast like that keeps the low 16 bits and drops the rest, so an id that is too large does not fail. It turns into a different, perfectly valid id.

Take a record with model id 65537 and table id 12. The cast gives 1, so Delete fills the data set with the row for model 1, table 12. If that row exists, the count is not zero, the check that returns 3 is passed, and the first matched row goes. The caller asked for a table of a model that cannot be in the database and loses a table of model 1 instead.

DeleteByModel is the worst case, because it works on a whole model. With 65537 in the key it calls DeleteBymodel_id with 1, which by its name removes every row of model 1. The wrapper's DeleteByModel returns void as well, so there is no result that could tell the caller something odd happened.

Add has the mirror image of the problem. Model id 70000 becomes 4464 and the row is filed under model 4464, either as a bogus entry there or as a collision with a genuine one. The counters lose their value in the same way: a last_index_id of 40000 goes into the row as -25536, and whatever later derives the next index from it starts from a wrong number.

The two situations need different answers. When the model id is only a search key, a value outside the short range has a well-defined meaning: no row can carry it, so nothing matches. Delete and Update already have a result for that, which is 3, and returning it before the fill says exactly what is true. For DeleteByModel the equivalent is to skip the delete call.

When the value has to be stored, there is no such honest answer. The documented results are 0 for success, 1 for a duplicate key and 3 for no matching row, and none of them describes a number that does not fit. Making up a fourth code would be risky, since callers probably test for the ones they know and might take anything else as harmless. An OverflowException that names the column and the value is the clearer failure, and it replaces a silent wrong write rather than a working case.

I considered wrapping the existing casts in checked. That is shorter, but it throws for lookups too, where 3 is the natural reply, and its message does not say which of the four fields was at fault. Clamping to 32767 is no better, because it still picks a model or counter value the caller never gave. Widening the columns would change the stored format, which is far beyond this problem.

So I want one range test with two ways to use it. TryReadShort takes the address of a field, reads the Int32 there and reports whether it fits, handing out the narrowed value. ReadShortColumn calls it and throws when it says no. Lookups use the first, stored values use the second, and the limits live in a single place. Passing an address keeps the offsets in the methods where they are today, and it serves both the record and the key structure.

The range is the full short range, including negatives. An Int32 of -1 fits and is stored as -1, just as the cast does now, so any code that uses a negative number as a marker keeps working. The one pattern that changes is a value such as 65535, which the cast turns into -1 today. If a caller relies on that, it will now get an exception; I think it unlikely, but it is worth checking when the callers are tested. The table id is read as an int and assigned to an int, so nothing is lost there and it stays as it is.

In Update the order matters. The model id test comes before the fill, the check for an empty result follows, and only then are the counters read. A record with an oversized counter and no matching row still gets 3, as it does now, rather than an exception. If a row is found and a later counter fails, the earlier assignments have touched only the row in the local data set, ahead of the try block that follows, so the database should be left alone.

With the new lines, the 65537 record gets 3 from Delete and Update without any query, and DeleteByModel leaves model 1 untouched. Add with model id 70000 throws, with the message "Value 70000 does not fit TABLES.model_id.". A record with model id 7 and counters of 3, 5 and 2 passes every range test, and the same shorts reach the row and the lookup as before. The comments that speak of narrowing and truncation have to change with the code, and the summary at the top should state the new outcomes beside the return codes.

Tests should pin the edges: 32767 and -32768 are accepted, 32768 and -32769 are not, for the model id and for each counter. The most valuable case puts a row under model 1, calls Delete and then DeleteByModel with 65537, and checks that the row is still there. Another should update an existing row with last_index_id at 40000 and confirm both the exception and that the stored counters are unchanged. One more should do the same against a missing row and expect 3.

@@ -3,6 +3,9 @@
  * and table id. The record is read only at offsets 0, 4, 140, 144 and 152; the other bytes are not
  * stored by these methods. Each call builds and disposes its own TABLESDataSet. Add, Delete and
  * Update return 0 on success, 1 on a Vallevan.DuplicateKeyException and 3 when no row matches.
+ * The model id and the three counters are Int32 in the record but short in the table. A model id
+ * that does not fit a short matches no row; a value that does not fit and would have to be stored
+ * raises an OverflowException.
  */
 using System;
 using Jalnora.Common.Helpers.Interop;
@@ -19,6 +22,36 @@
 		[ThreadStatic]
 		private static Jalnora.Common.Helpers.Interop.MultipleDataReaders m_DataReaders;
 
+		/// <summary>
+		/// Reads the Int32 at pField. Returns false, with value set to 0, when it does not fit a short.
+		/// </summary>
+		private unsafe static bool TryReadShort(System.IntPtr pField, out short value)
+		{
+			int fieldValue = *(System.Int32*) pField;
+			if ( fieldValue < short.MinValue || fieldValue > short.MaxValue )
+			{
+				value = 0;
+				return false;
+			}
+			value = (short) fieldValue;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the Int32 at pField for storing in the given short column of TABLES. Throws an
+		/// OverflowException when the column cannot hold it.
+		/// </summary>
+		private unsafe static short ReadShortColumn(System.IntPtr pField, string columnName)
+		{
+			short value;
+			if ( !TryReadShort(pField, out value) )
+			{
+				int fieldValue = *(System.Int32*) pField;
+				throw new OverflowException("Value " + fieldValue + " does not fit TABLES." + columnName + ".");
+			}
+			return value;
+		}
+
 		public unsafe static int Add(TBL_FLSTR* pRecord)
 		{
             TABLESDataSet ds = new TABLESDataSet();
@@ -26,13 +59,13 @@
 			try 
 			{
                 TABLESDataSet.TABLESRow row = ds.TABLES.NewTABLESRow();
-                // Model id at offset 0 is narrowed to short and table id at 4 stays int. The three
-                // counters at 140, 144 and 152 are each an Int32 truncated to short.
-                row.model_id   = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 0) );
+                // Model id at offset 0 and the three counters at 140, 144 and 152 are each an Int32
+                // that must fit a short. Table id at 4 stays int.
+                row.model_id   = ReadShortColumn((System.IntPtr) pRecord + 0, "model_id");
                 row.table_id   = (int) (*(System.Int32*) ((System.IntPtr) pRecord + 4) );
-                row.last_ck_num= (short) (*(System.Int32*) ((System.IntPtr) pRecord + 140) );
-                row.last_rcfd  = (short) (*(System.Int32*) ((System.IntPtr) pRecord + 144) );
-                row.last_index_id= (short) (*(System.Int32*) ((System.IntPtr) pRecord + 152) );
+                row.last_ck_num= ReadShortColumn((System.IntPtr) pRecord + 140, "last_ck_num");
+                row.last_rcfd  = ReadShortColumn((System.IntPtr) pRecord + 144, "last_rcfd");
+                row.last_index_id= ReadShortColumn((System.IntPtr) pRecord + 152, "last_index_id");
                 
                 	try
                 	{
@@ -58,8 +91,13 @@
 			try 
 			{
                 TABLESDataAdapter ad = new TABLESDataAdapter();
-                // The lookup uses only model id and table id, narrowed as in Add.
-                ad.FillBymodel_idtable_id(ds, (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 0) ) ), (int)( (*(System.Int32*) ((System.IntPtr) pRecord + 4) ) ));
+                // The lookup uses only model id and table id. No row can carry a model id that
+                // does not fit a short.
+                short modelId;
+                if ( !TryReadShort((System.IntPtr) pRecord + 0, out modelId) )
+                    return 3;
+
+                ad.FillBymodel_idtable_id(ds, modelId, (int)( (*(System.Int32*) ((System.IntPtr) pRecord + 4) ) ));
 
 				if ( ds.TABLES.Count == 0)
 					return 3;
@@ -82,16 +120,21 @@
 			try 
 			{
                 TABLESDataAdapter ad = new TABLESDataAdapter();
-                ad.FillBymodel_idtable_id(ds, (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 0) ) ), (int)( (*(System.Int32*) ((System.IntPtr) pRecord + 4) ) ));
+                // As in Delete, a model id that does not fit a short matches no row.
+                short modelId;
+                if ( !TryReadShort((System.IntPtr) pRecord + 0, out modelId) )
+                    return 3;
+
+                ad.FillBymodel_idtable_id(ds, modelId, (int)( (*(System.Int32*) ((System.IntPtr) pRecord + 4) ) ));
 
 				if ( ds.TABLES.Count == 0)
 					return 3;
 
                     // The three counters are refreshed from the same offsets as in Add; the key
                     // columns are not rewritten.
-                    ds.TABLES[0].last_ck_num = (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 140) ) );
-                    ds.TABLES[0].last_rcfd = (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 144) ) );
-                    ds.TABLES[0].last_index_id = (short)( (*(System.Int32*) ((System.IntPtr) pRecord + 152) ) );
+                    ds.TABLES[0].last_ck_num = ReadShortColumn((System.IntPtr) pRecord + 140, "last_ck_num");
+                    ds.TABLES[0].last_rcfd = ReadShortColumn((System.IntPtr) pRecord + 144, "last_rcfd");
+                    ds.TABLES[0].last_index_id = ReadShortColumn((System.IntPtr) pRecord + 152, "last_index_id");
 
 				try
 				{
@@ -123,8 +166,11 @@
 			TABLESDataReader reader = new TABLESDataReader();
 			try 
 			{
-                // The model id is the Int32 at offset 0 of the key, narrowed to short.
-                reader.DeleteBymodel_id((short) ( *(int*) ((System.IntPtr) ((System.IntPtr) pKey + 0) ) * 1 ));
+                // The model id is the Int32 at offset 0 of the key. One that does not fit a short
+                // has no rows, so there is nothing to delete.
+                short modelId;
+                if ( TryReadShort((System.IntPtr) pKey + 0, out modelId) )
+                    reader.DeleteBymodel_id(modelId);
 			} 
 			finally 
 			{
